The length counter of an expression editor goes stale when the maximum length changes after the text is assigned: it keeps the old maximum until the text is set again. Bindings to the maximum are not told about the change either. Text beyond the maximum is accepted, but only the counter string hints at it, so a view cannot highlight the problem.

Make the order of setting text and maximum irrelevant, and let views bind to the remaining character count and to whether the text is too long. Counter format, default maximum and null handling must stay the same.

The counter text depends on two inputs, the length of `Expression` and `ExpressionMaxLength`, but only one of them triggers a recalculation. The `Expression` setter builds `CharactersAmount` from the limit that applies at that moment. `ExpressionMaxLength` is an auto-property, so assigning it does nothing beyond storing the number. The existing comments admit this and tell callers to set the limit first. That is an ordering rule the class can take over itself.

A concrete case shows the effect. With the default limit, setting `Expression` to "abc" gives "3 / 256". If `ExpressionMaxLength` then becomes 2, the counter still says "3 / 256" today, and no `PropertyChanged` event is raised for the limit. With the new setter, the same assignment raises the event for `ExpressionMaxLength` and turns the counter into "3 / 2". It also makes `CharactersLeft` -1 and `IsOverLimit` true.

The second gap is that being too long is not a state of the model. The `Expression` setter accepts a string of any length, so 300 characters under the default limit produce "300 / 256" and nothing else. Even if a view passes the limit to a WPF `TextBox` as its `MaxLength`, that only restricts user input, not text that arrives from code, such as an expression loaded from a block. A view that wants to colour the counter would have to parse a display string. Two bindable values solve this: the remaining count, and a flag for the simple trigger case.

I make `CharactersLeft` and `IsOverLimit` computed, read-only properties instead of giving them backing fields like their neighbours. Their values follow entirely from the text and the limit, so a stored copy would only create another thing that can go stale, which is the very fault I am fixing. The cost is that both setters have to announce them, and a small shared helper, `NotifyLimitState`, does that. The counter keeps its stored string and its public setter, because callers may rely on both. Its formatting moves into `RefreshCharactersAmount` so that the two setters cannot drift apart.

The delicate point is a limit assigned before any text exists. The state machine function area creates its model with an object initializer that sets `ExpressionMaxLength` to 65536, and at that moment `Expression` is still null. Calling the counter refresh unconditionally from the limit setter would throw a `NullReferenceException` during construction of that dialog area. The setter therefore refreshes the counter only when `Expression` is not null. `CharactersAmount` stays null until the first text arrives, exactly as now, while `CharactersLeft` treats the missing text as empty and returns 65536.

I keep that null check in the limit setter and out of the shared helper on purpose. Today, assigning null to `Expression` raises its change event and then throws when the length is read. If the helper skipped null, this assignment would quietly succeed and leave an outdated counter on screen. Whether null should become legal is a separate question, so the behaviour and the comment that warns about it both stay.

The boundary needs to be exact. A text of 256 characters under a limit of 256 leaves 0 and is not over the limit, while 257 characters leave -1 and are. A limit of 0 is taken literally, just as the counter already prints it, even though `TextBox.MaxLength` reads 0 as unlimited. I do not truncate or reject long text, because either would change what callers read back from `Expression`. The model only reports the condition.

Existing listeners keep the order they know: `Expression` is announced first and `CharactersAmount` second, with the two new notifications after them. The default of 256 moves into the backing field, so a model that never sets a limit behaves as before. `StateBlockEditCodeModel` derives from this class and inherits the new properties. It probably needs no adjustment, but I should check that it does not already declare members with the same names. The views also need bindings of their own before users see any highlighting, and that is separate work.

Tests should assign text and limit in both orders and expect the same counter, remaining count and flag. They should also cover the exact boundary and one character beyond it, and a limit set on a fresh model, which must not throw and must leave the counter null. Finally, a test should record the `PropertyChanged` names and confirm that a limit change announces `ExpressionMaxLength`, `CharactersAmount`, `CharactersLeft` and `IsOverLimit` once text is present.

@@ -1,7 +1,7 @@
 /*
  * View model for one code or expression editor that raises change notifications for WPF bindings.
- * Setting Expression also refreshes a "length / max" counter. The edit command receives this
- * model.
+ * Setting Expression or ExpressionMaxLength also refreshes a "length / max" counter and the
+ * remaining-length state that views can bind to. The edit command receives this model.
  */
 using DrawControl.Commands;
 using System;
@@ -16,6 +16,7 @@
         private string _CharactersAmount;
         private bool _IsEditingExpression;
         private bool _EditEnabled;
+        private int _ExpressionMaxLength = 256;
         public Action EditStateChanged { get; set; }
         public ICommand CommandEdit { get; }
 
@@ -26,10 +27,10 @@
             {
                 _Expression = value;
                 OnPropertyChanged(nameof(Expression));
-                // Recomputed on every Expression set using the ExpressionMaxLength of that moment,
-                // so "abc" gives "3 / 256". A later change to the limit shows only after the next
-                // Expression set. Expression must not be null, because its Length is read here.
-                CharactersAmount = $"{Expression.Length} / {ExpressionMaxLength}";
+                // With the default limit "abc" gives "3 / 256". Expression must not be null,
+                // because its Length is read for the counter.
+                RefreshCharactersAmount();
+                NotifyLimitState();
             }
         }
 
@@ -42,6 +43,18 @@
                 OnPropertyChanged(nameof(CharactersAmount));
             }
         }
+
+        /// <summary>
+        /// Number of characters that still fit into Expression, negative when it is too long.
+        /// An Expression that was never set counts as empty.
+        /// </summary>
+        public int CharactersLeft => ExpressionMaxLength - (Expression?.Length ?? 0);
+
+        /// <summary>
+        /// True when Expression is longer than ExpressionMaxLength. Exactly the maximum length is
+        /// still within the limit.
+        /// </summary>
+        public bool IsOverLimit => CharactersLeft < 0;
 
         public bool IsEditingExpression
         {
@@ -63,10 +76,24 @@
             }
         }
         /// <summary>
-        /// Callers that need a different limit must set it before assigning Expression, or the
-        /// counter shows the old maximum.
+        /// Maximum length shown by the counter. It may be set before or after Expression; the
+        /// counter, CharactersLeft and IsOverLimit follow it either way.
         /// </summary>
-        public int ExpressionMaxLength { get; set; } = 256;
+        public int ExpressionMaxLength
+        {
+            get { return _ExpressionMaxLength; }
+            set
+            {
+                _ExpressionMaxLength = value;
+                OnPropertyChanged(nameof(ExpressionMaxLength));
+                // The limit can be set before the first Expression, when there is no text to count.
+                if (Expression != null)
+                {
+                    RefreshCharactersAmount();
+                }
+                NotifyLimitState();
+            }
+        }
 
         public EditFuncModel()
         {
@@ -75,6 +102,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RefreshCharactersAmount()
+        {
+            CharactersAmount = $"{Expression.Length} / {ExpressionMaxLength}";
+        }
+
+        private void NotifyLimitState()
+        {
+            OnPropertyChanged(nameof(CharactersLeft));
+            OnPropertyChanged(nameof(IsOverLimit));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
